During the field map tutorial every menu button is greyed, including the one the finger animation tells the player to tap. The gacha and mission buttons become pressable but still look locked, which contradicts the guidance. The button being pointed at should show its normal look while the rest stay grey. When the tutorial finishes on the map, the buttons should return to the colours they were designed with rather than plain white. The formation button (BattleButton), which currently stays locked and grey at that point, should come back with the others.

The tutorial has two visual states for a map menu button and needs to use them consistently. Locked means not interactable and grey, usable means interactable and normally coloured. The guidance branches for gacha and mission sit between the two: they place a finger animation on the button and set interactable to true, but never touch the colours. The player sees a finger pointing at something that looks exactly like the buttons that do nothing.

The gacha branch says so in its own comment, which notes that the button keeps its grey colour. The mission branch does the same thing without the remark. Both conditions require that no finger animation exists and that the target scene is absent, so each branch is the moment guidance begins. That is the right place to make the button look usable as well as be usable.

The obvious move is to call lockButton with true there, since it already handles interactable and colour together. On its own that exposes a second weakness. With true, lockButton paints every Image and Text in the first two levels below the button Color.white. It has no idea what those graphics looked like before they were greyed, so white is an assumption and not a restoration.

Take a label whose Text is dark, say (0.2, 0.2, 0.2, 1). Locking it sets Color.gray, which is (0.5, 0.5, 0.5, 1). Unlocking it under the present lines gives (1, 1, 1, 1), a white label that nobody designed. A translucent shadow Image at (0, 0, 0, 0.4) fares worse, because it comes back as fully opaque white. With the new lines both return to exactly the values they started from.

So I want the component to remember each graphic's colour when it greys it. A dictionary keyed by UnityEngine.UI.Graphic does this, since Image and Text both derive from it and both expose color through it. The alternative is a serialized colour per button, but that duplicates what the hierarchy already holds and would have to be kept in step by hand for every child.

The subtle part is that locking happens more than once. Start greys the buttons, and the FieldUpdate handling in Update greys them again before it starts a navigation. If every lock recorded the current colour, the second one would store grey as the button's own colour and the original would be lost. tintGraphic therefore records only when there is no entry for that graphic yet.

Restoring removes the entry. This matters for the guided button, which goes from locked to lit and then probably to locked again when the next step raises FieldUpdate. After lighting, the graphic holds its real colour and no record, so the next lock captures the right value afresh. Following the dark label through lock, lock, light, lock, light gives (0.2, 0.2, 0.2, 1) after each light.

A graphic with no record is left alone when a button is unlocked. I prefer this to falling back to white, because no record means this component did not grey it. It is also safer for the finger animation. SetTapFingerAnime receives the button object and may well parent the finger under it; I have not confirmed that. If it does, lighting the button right afterwards leaves the finger's colour as it is.

The third gap is at the end. Start and the Update lockdown each lock seven buttons, BattleButton among them. The block that runs when the tutorial is over unlocks six, and BattleButton is the missing one. In those lines nothing gives it back, so the formation button stays disabled and grey while its neighbours recover. I see no comment suggesting this is intended, though it is worth checking that no other component deliberately holds that button closed.

Adding a seventh call would fix that today, but the cause is that the same list is written out three times and one copy drifted. I keep the names once, in MENU_BUTTON_NAMES, and let setMenuUsable walk them for both directions. The banner belongs in the same helper, because all three places hide or show BannerBaseImage together with the buttons. Its argument has the same sense as the one lockButton takes: true is usable, false is locked.

Some things should not move. Locked buttons still use Color.gray exactly, so a translucent graphic still turns opaque grey while locked; softening that is a separate design question. The reach of the tint is also unchanged: Image and Text on children and grandchildren only, never the button's own Image. I call tintGraphic with those two component types explicitly so that other kinds of Graphic are not swept in.

The childCount test before the inner loop can go, since iterating a transform with no children does nothing. The null tests on Image and Text move into tintGraphic, where a missing component returns at once. At completion the banner now becomes active just before the buttons are restored rather than just after, but both happen in the same call, so no frame shows the difference.

The lookup assumption stays as it is: the results of FindChildRecursively are used without a null check, so the hierarchy must contain every listed name. BattleButton adds no new requirement at completion, because Start already looks it up and uses it whenever the tutorial has not reached END. I move the comment that states this to the helper, where the lookups now happen, and correct the three comments, in the gacha branch, lockButton and the completion block, that speak of grey or white.

A test should build a button with a dark Text child and a tinted Image grandchild, lock it twice, unlock it, and require the original colours and interactable true. A second cycle that starts from different colours should restore those in turn, which together with the first pins down both the recording guard and the removal. At map level, the gacha step should leave GachaButton in its own colours with the other six grey, and completion should leave all seven interactable with the banner active.

@@ -8,6 +8,7 @@
  * or shows a popup; that popup resends the request or returns to the title. m_isConnect is shared
  * by these methods so that only one step request is pending at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameObjectExtensions;
 using PRIROVEL.Engine;
@@ -24,6 +25,27 @@
 	/// </summary>
 	private bool	m_isConnect;
 
+	/// <summary>
+	/// Names of the map's menu buttons that are locked during the tutorial and given back when it
+	/// ends.
+	/// </summary>
+	private static readonly string[]	MENU_BUTTON_NAMES =
+	{
+		"MissionButton",		// ミッション(クエスト選択)
+		"MapChangeButton",		// マップ切替
+		"NewsButton",			// ニュース
+		"PresentButton",		// 周回
+		"BattleButton",			// 編成
+		"EpisodeButton",		// リストボタン
+		"GachaButton",			// ガチャ
+	};
+
+	/// <summary>
+	/// The colour each greyed graphic had before it was greyed. An entry exists only while the
+	/// graphic is grey; it is removed when the colour is put back.
+	/// </summary>
+	private readonly Dictionary< UnityEngine.UI.Graphic, Color >	m_ownColors = new Dictionary< UnityEngine.UI.Graphic, Color >();
+
 
 	/// <summary>
 	/// Runs once when the map opens. If the tutorial is at any step other than END, the banner is
@@ -36,18 +58,7 @@
 		{
 			SingletonBehaviour< Tutorial >.Instance.OnEnd();
 
-			// FindChildRecursively results are used without a null check, so the map hierarchy
-			// must contain each of these named children.
-			GameObject	uLobjBanner	= gameObject.FindChildRecursively("BannerBaseImage");
-			uLobjBanner.SetActive( false );
-
-			lockButton( gameObject.FindChildRecursively("MissionButton"), false );		// ミッション(クエスト選択)
-			lockButton( gameObject.FindChildRecursively("MapChangeButton"), false );	// マップ切替
-			lockButton( gameObject.FindChildRecursively("NewsButton"), false );			// ニュース
-			lockButton( gameObject.FindChildRecursively("PresentButton"), false );		// 周回
-			lockButton( gameObject.FindChildRecursively("BattleButton"), false );		// 編成
-			lockButton( gameObject.FindChildRecursively("EpisodeButton"), false );		// リストボタン
-			lockButton( gameObject.FindChildRecursively("GachaButton"), false );		// ガチャ
+			setMenuUsable( false );
 		}
 	}
 
@@ -74,15 +85,8 @@
 
 			if( uIsTutorial )
 			{
-				GameObject	uLobjBanner	= gameObject.FindChildRecursively("BannerBaseImage");
-				uLobjBanner.SetActive( false );
-				lockButton( gameObject.FindChildRecursively("MissionButton"), false );		// ミッション(クエスト選択)
-				lockButton( gameObject.FindChildRecursively("MapChangeButton"), false );	// マップ切替
-				lockButton( gameObject.FindChildRecursively("NewsButton"), false );			// ニュース
-				lockButton( gameObject.FindChildRecursively("PresentButton"), false );		// 周回
-				lockButton( gameObject.FindChildRecursively("BattleButton"), false );		// 編成
-				lockButton( gameObject.FindChildRecursively("EpisodeButton"), false );		// リストボタン
-				lockButton( gameObject.FindChildRecursively("GachaButton"), false );		// ガチャ	
+				// This also greys a button that was lit as the tap target of the previous step.
+				setMenuUsable( false );
 				
 				// Only the first matching step starts a navigation. GACHA and ASSETS_DOWNLOAD
 				// share the GACHA file, and MISSION and END_DEMO share the MISSION file. A step
@@ -144,10 +148,11 @@
 				{
 					// The IsFingerAnime check and the absent Gacha scene keep this from creating
 					// the animation again every frame. Only the gacha button is made interactable
-					// again, and it keeps its grey colour.
+					// again, and it gets its own colours back so that it stands out from the
+					// buttons that are still locked.
 					GameObject	uLobjBatpan	= gameObject.FindChildRecursively("GachaButton");
 					SingletonBehaviour< Tutorial >.Instance.SetTapFingerAnime(uLobjBatpan, new Vector3( -50.0f, 0.0f, -1.0f ), FieldMap.ResourcesTagName, 240.0f, 0, "Default" );
-					uLobjBatpan.GetComponent< UnityEngine.UI.Button >().interactable = true;
+					lockButton( uLobjBatpan, true );
 				}
 				// ガチャのインポートが終了したら.
 				else if( PFSceneManager.Instance.GetScene( "Gacha" ) == null &&
@@ -170,7 +175,8 @@
 				{
 					GameObject	uLobjBatpan	= gameObject.FindChildRecursively("MissionButton");
 					SingletonBehaviour< Tutorial >.Instance.SetTapFingerAnime(uLobjBatpan, new Vector3( 50.0f, 0.0f, -1.0f ), FieldMap.ResourcesTagName, 0.0f, 0, "Default" );
-					uLobjBatpan.GetComponent< UnityEngine.UI.Button >().interactable = true;
+					// Only the mission button is made interactable and shown in its own colours.
+					lockButton( uLobjBatpan, true );
 				}
 				else if(	SingletonBehaviour< Tutorial >.Instance.IsEffAttention() &&
 					SingletonBehaviour< Tutorial >.Instance.IsTutorialStep( TutorialStep.END_DEMO ) &&
@@ -200,42 +206,61 @@
 	/// </summary>
 	private void lockButton(GameObject button, bool value) {
 
-		// Sets interactable on the Button itself, then colours its direct children and
-		// grandchildren: white when value is true, grey when it is false. The button's own Image,
-		// and anything deeper than two levels, keep their colour.
+		// Sets interactable on the Button itself, then tints its direct children and
+		// grandchildren: grey when value is false, back to their own colour when it is true. The
+		// button's own Image, and anything deeper than two levels, keep their colour.
 		button.GetComponent<UnityEngine.UI.Button>().interactable = value;
-		
-		// ロックするか
-		Color col = Color.white;
-		if (value == false) {
-			col = Color.gray;
-		}
 
 		// ボタンに関連した色を変える
 		foreach (Transform tra in button.transform) {
-			UnityEngine.UI.Image image = tra.gameObject.GetComponent< UnityEngine.UI.Image >();
-			if (image != null) {
-				image.color = col;
-			}
-			UnityEngine.UI.Text text = tra.gameObject.GetComponent< UnityEngine.UI.Text >();
-			if (text != null) {
-				text.color = col;
-			}
+			tintGraphic(tra.gameObject.GetComponent< UnityEngine.UI.Image >(), value);
+			tintGraphic(tra.gameObject.GetComponent< UnityEngine.UI.Text >(), value);
 			// Second level: for a child holding a label, both the child's Image and the label's
-			// Text get the same colour.
-			if (tra.transform.childCount > 0) {
-				foreach (Transform tral in tra.transform) {
-					UnityEngine.UI.Image childImage = tral.gameObject.GetComponent< UnityEngine.UI.Image >();
-					if (childImage != null) {
-						childImage.color = col;
-					}
-					UnityEngine.UI.Text childText = tral.gameObject.GetComponent< UnityEngine.UI.Text >();
-					if (childText != null) {
-						childText.color = col;
-					}
-				}
-			}
-		}
+			// Text are tinted the same way.
+			foreach (Transform tral in tra.transform) {
+				tintGraphic(tral.gameObject.GetComponent< UnityEngine.UI.Image >(), value);
+				tintGraphic(tral.gameObject.GetComponent< UnityEngine.UI.Text >(), value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Greys one graphic when value is false and puts its own colour back when value is true.
+	/// </summary>
+	private void tintGraphic(UnityEngine.UI.Graphic graphic, bool value) {
+		if (graphic == null) { return; }
+
+		if (value == false) {
+			// The lockdown can run several times in a row. Only the first one sees the graphic's
+			// own colour, so an existing entry is never overwritten with grey.
+			if (m_ownColors.ContainsKey(graphic) == false) {
+				m_ownColors.Add(graphic, graphic.color);
+			}
+			graphic.color = Color.gray;
+			return;
+		}
+
+		// A graphic that was never greyed here has no entry and keeps its colour.
+		Color col;
+		if (m_ownColors.TryGetValue(graphic, out col)) {
+			graphic.color = col;
+			m_ownColors.Remove(graphic);
+		}
+	}
+
+	/// <summary>
+	/// Shows the banner and unlocks all menu buttons when value is true; hides the banner and
+	/// locks them when it is false.
+	/// </summary>
+	private void setMenuUsable( bool value )
+	{
+		// FindChildRecursively results are used without a null check, so the map hierarchy must
+		// contain the banner and each of the named buttons.
+		GameObject	uLobjBanner	= gameObject.FindChildRecursively("BannerBaseImage");
+		uLobjBanner.SetActive( value );
+
+		foreach( string uButtonName in MENU_BUTTON_NAMES )
+		{ lockButton( gameObject.FindChildRecursively( uButtonName ), value ); }
 	}
 
 	/// <summary>
@@ -278,16 +303,8 @@
 			Menu.SetTutorialBlack( false );
 			Menu.SetInvalidTouchBlack( false );
 
-			// The listed buttons are set back to interactable and white.
-			lockButton( gameObject.FindChildRecursively("MissionButton"), true );		// ミッション(クエスト選択)
-			lockButton( gameObject.FindChildRecursively("MapChangeButton"), true );		// マップ切替
-			lockButton( gameObject.FindChildRecursively("NewsButton"), true );			// ニュース
-			lockButton( gameObject.FindChildRecursively("PresentButton"), true );		// 周回
-			lockButton( gameObject.FindChildRecursively("EpisodeButton"), true );		// リストボタン
-			lockButton( gameObject.FindChildRecursively("GachaButton"), true );			// ガチャ
-			
-			GameObject	uLobjBanner	= gameObject.FindChildRecursively("BannerBaseImage");
-			uLobjBanner.SetActive( true );
+			// The banner returns, and every menu button is interactable again in its own colours.
+			setMenuUsable( true );
 			Menu.SetMenuIcon( Menu.SET_MENU_ICON.ICON_SET_CLOSE );
 			// Once the tutorial is over, the news frame is opened additively on top of the map, in
 			// News mode.
